Each activity row in the list only offers one way to use its link: the button opens the activity's edit page in the browser. There is no way to copy that link or send it to someone, for example to paste it into a chat or an email. People end up opening the browser just to copy the address bar.

Each row should also offer, on long press or right click, to copy the same link to the clipboard or pass it to the system share sheet. The link must be exactly the one the button opens.

The list view builds each cell from a grid with three auto-height label rows (title, start date, due date) and one button in the last row. The button's Clicked handler reads the cell's BindingContext at click time, casts it to GetActivitiesResult, and if that works calls Browser.OpenAsync with a string built inline. That string is userDataService.BpmUrl, then the fixed card route "/0/Nui/ViewModule.aspx#CardModuleV2/ActivityPageV2/edit/", then activity.Id.ToString(). The browser is the only place this link ever goes. It exists only inside that lambda, so nothing else in the cell can reach it.

That is the gap. In practice the link to an activity gets passed around: pasted into a message, sent to a colleague, saved somewhere. Today the only way to do that from this list is to open the browser and copy the address from there, and on a phone that is clumsy. The cell already knows everything it needs to produce the link. It just does not expose it in any other form.

ViewCell has ContextActions, a collection of MenuItem entries the platform shows on long press, or on right click on desktop. That is the natural home for secondary actions on a row. It keeps the visible layout unchanged: the button stays where the comment says, in row 2, column 1, beside the due date. No new controls crowd the grid. I add two entries, one that copies the link to the clipboard and one that hands it to the share sheet. Clipboard.Default.SetTextAsync and Share.Default.RequestAsync with a ShareTextRequest both come from Microsoft.Maui.ApplicationModel.DataTransfer. That is the same MAUI library the file already uses for Browser, so the only new import is that namespace.

The first real decision is where the URL string should live. If I copy the concatenation into two more handlers, the three copies can drift. Someone fixing the route for the button would leave the copied link pointing at the old page, and nobody would notice until a pasted link broke. So I pull the construction into one private static helper in the class, GetActivityUrl, taking the UserDataService and the GetActivitiesResult. The existing comment about how the URL is formed (base address, fixed card route, Id in hyphenated form) moves onto that helper. I extend it to say all three actions share it. The button handler then calls Browser.OpenAsync with the helper's result. The string it builds is character for character the same as today's inline expression, so the button's behaviour does not change.

I considered building the URL once per cell when the binding context is set and storing it. That would break the rule the existing comment states: the BindingContext is read at click time, so a reused cell opens the item it currently shows. ListView recycles cells, and a string captured at construction would point at whatever row the cell first showed. So each new handler follows the button's pattern. It reads customViewCell.BindingContext when the menu item is chosen, casts with as, and does nothing if the result is null. This keeps all three actions consistent with each other and with recycling.

I also considered a single "share" action and leaving copying to the share sheet, since many share sheets offer a copy target. That is not reliable across platforms, and a direct copy is one step instead of two, so both entries stay. The labels follow the Russian UI text the file already uses: "Скопировать ссылку" and "Поделиться ссылкой". The share request gets the link as its Uri and a neutral title, "Ссылка на активность". I do not put the server's product name into new text.

For an example, take a row whose GetActivitiesResult has some Id. Its ToString is the hyphenated form, per the existing comment. Today, tapping the button opens BpmUrl + "/0/Nui/ViewModule.aspx#CardModuleV2/ActivityPageV2/edit/" + that hyphenated Id, and long press does nothing. After the change, tapping the button opens exactly the same address. Long press shows two menu entries: the first puts that same string on the clipboard, the second opens the share sheet with it as the Uri.

Now a recycled cell. It first shows activity A, and after scrolling it shows activity B. Every action reads BindingContext at the moment it runs, so all three produce B's link. If the context is ever something other than GetActivitiesResult, for instance null while the cell is being reused, the cast yields null and each handler returns without touching the clipboard, share sheet or browser. That matches the button's existing silence in that case.

Other edge cases are mostly inherited. If BpmUrl is empty or lacks a scheme, the copied or shared text is as malformed as the browser link already would be. That is not new, and the helper makes it a single place to look. Share and clipboard calls are awaited inside async void event lambdas, exactly like the existing Browser.OpenAsync call, so error behaviour stays the same. I do not add error handling here, because the button does not have any either and this change is about the feature, not about failures. Context actions are a per-cell collection, so adding them inside the DataTemplate factory gives every row its own pair bound to its own cell.

What else must change: the header comment at the top describes the cell as title, dates and a button that opens the edit page. It gets a clause about the long-press actions so it is not left incomplete. The comment above the button about reading the BindingContext at click time stays accurate. I add a short comment above the new menu items saying they follow the same rule. No public signature changes. GetActivityListView still takes a UserDataService and returns a ListView, so the activities page's call constructing _resultsListView keeps compiling and getting the same control, now with context actions on its rows.

A test should pin down a few things. First, GetActivityUrl for a known base and Id produces exactly the base, the route and the hyphenated Id. That guards the string the button has always opened. Second, a cell built by the template has two context actions with the expected texts. Third, invoking the copy action with a GetActivitiesResult in the BindingContext writes that same URL to the clipboard, and with a different context type writes nothing. Clipboard and Share are static defaults, so these behaviours are probably easiest to check on a device or through a thin UI test rather than a pure unit test. The URL helper itself can be tested directly.

That keeps the change confined to this builder. One helper owns the link, the button uses it unchanged, and two context actions reuse it through the same click-time lookup, so every row can be copied or shared without detouring through the browser.

@@ -1,7 +1,9 @@
 /*
  * Builds a list view whose cells show an activity's title, start date and due date, plus a button
- * that opens the activity's edit page on the server in the browser. Each row binds to a
- * GetActivitiesResult, and the row background is derived from DueDate by DateColorConverter.
+ * that opens the activity's edit page on the server in the browser. Long press (or right click)
+ * on a row offers context actions that copy the same link or pass it to the system share sheet.
+ * Each row binds to a GetActivitiesResult, and the row background is derived from DueDate by
+ * DateColorConverter.
  */
 using CommunityToolkit.Maui.Views;
 using InformerNew.Converters;
@@ -9,6 +11,7 @@
 using InformerNew.Utils;
 using InformerNew.ViewModel;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics.Text;
 using System.Globalization;
@@ -18,6 +21,13 @@
 {
 	public static class ActivityListView
 	{
+		// The URL is formed from the base address, the fixed card route and the activity Id in
+		// hyphenated form. The button and both context actions use it, so they always agree.
+		private static string GetActivityUrl(UserDataService userDataService, GetActivitiesResult activity)
+		{
+			return userDataService.BpmUrl + "/0/Nui/ViewModule.aspx#CardModuleV2/ActivityPageV2/edit/" + activity.Id.ToString();
+		}
+
 		public static ListView GetActivityListView(UserDataService userDataService)
 		{
 			var listView = new ListView()
@@ -87,13 +97,44 @@
 						var activity = customViewCell.BindingContext as GetActivitiesResult;
 						if (activity is not null)
 						{
-							// The URL is formed from the base address, the fixed card route and
-							// the activity Id in hyphenated form.
-							await Browser.OpenAsync(userDataService.BpmUrl + "/0/Nui/ViewModule.aspx#CardModuleV2/ActivityPageV2/edit/" + activity.Id.ToString());
+							await Browser.OpenAsync(GetActivityUrl(userDataService, activity));
 						}
 					};
 					// Row 2, column 1 places the button beside the due date.
 					grid.Add(btn, 1, 2);
+					// Long press (or right click) offers copying the same link to the clipboard or
+					// handing it to the system share sheet. Like the button, these read the cell's
+					// current BindingContext when chosen and do nothing for other context types.
+					var copyLinkItem = new MenuItem
+					{
+						Text = "Скопировать ссылку"
+					};
+					copyLinkItem.Clicked += async (object sender, EventArgs e) =>
+					{
+						var activity = customViewCell.BindingContext as GetActivitiesResult;
+						if (activity is not null)
+						{
+							await Clipboard.Default.SetTextAsync(GetActivityUrl(userDataService, activity));
+						}
+					};
+					customViewCell.ContextActions.Add(copyLinkItem);
+					var shareLinkItem = new MenuItem
+					{
+						Text = "Поделиться ссылкой"
+					};
+					shareLinkItem.Clicked += async (object sender, EventArgs e) =>
+					{
+						var activity = customViewCell.BindingContext as GetActivitiesResult;
+						if (activity is not null)
+						{
+							await Share.Default.RequestAsync(new ShareTextRequest
+							{
+								Uri = GetActivityUrl(userDataService, activity),
+								Title = "Ссылка на активность"
+							});
+						}
+					};
+					customViewCell.ContextActions.Add(shareLinkItem);
 					var titleStackLayout = new StackLayout()
 					{
 						Padding = 10
